The statistics window is hard to read. The project, operator and manager reports come out as one flat run of lines. Project rows, totals, bell counts, recharge figures, ledger results and balances follow each other with no heading. Only the customer ranking has a separator and a title. The longest manager lines, such as the total balance breakdown, are also likely wider than the list box, which has no horizontal scroll, so their end cannot be read.

Every report should be split into clearly titled groups, and long lines should be scrollable. The text message must not fill up with separator lines.

Each report in this form adds plain strings to `lbTotal`, one after another. `InitProject` writes one line per project and then "总收入:…元". `InitOperator` writes one commission line per project and then four summary lines: 点钟, 排钟, 总流水收入 and 总钟数. `InitManage` adds lines in this order: per-project income, swipe total, clock total, commission, cash share, recharge count and amounts, discount rate, new cards, the ledger line, the cash-income and balance breakdowns, and finally member count and unspent balance. Nothing in the list marks where one kind of figure ends and the next begins. A project named like a summary label, or a long customer list, blurs straight into the totals.

The only grouping that exists today is in `InitFans`. It adds the literal "<----------------------------->" and then "您的粉丝如下：" before the ranking. That shows the intended look. It is hard-coded in one place, though, and the other reports never got anything similar.

The second problem is the list box itself. The designer block sets `FormattingEnabled`, `ItemHeight`, `ScrollAlwaysVisible` and a fixed size of 704 by 220, but it never turns on `HorizontalScrollbar`. Some manager lines are long. For figures of 1500, 400 and 250, the balance line reads "总结余(总现金收入(1500) 减 技师提成(400) 减 充值赠送(250)) 等于850元". At this font size that is probably wider than 704 pixels, and the final figure, the one that matters, is cut off with no way to reach it. The cash-income line has the same problem. A WinForms list box that is not owner-drawn works out its own horizontal extent from its items once `HorizontalScrollbar` is true. So one designer property is enough here. I do not need to measure strings or set `HorizontalExtent` by hand.

For the grouping I want a single way to open a section. I will add a small private helper that takes a title. When the list already holds lines, it first adds the separator. Then it adds the title wrapped in 【】. The separator becomes a private const that holds the exact string `InitFans` uses now, so the look stays familiar. `InitFans` then calls the helper with "您的粉丝" instead of adding its two lines directly. In operator mode the ranking always follows the operator lines, so its separator still appears exactly where it does today. Only the heading text changes, from "您的粉丝如下：" to "【您的粉丝】".

One alternative the code suggests is to copy the `InitFans` pattern and add the two literal lines in front of every group. That would scatter the separator text around a dozen places, and the first section of each report would open with a dangling rule at the top of an empty list. Checking `lbTotal.Items.Count` inside the helper handles that in one spot. The first heading of any report sits at the top of the list, and every later heading gets the rule above it. Indenting the detail lines instead would not help much in a plain list box, and it would change every existing line's text.

I group the project report as 项目统计 and then 合计. The operator report becomes 项目提成, 点钟与排钟 and 合计, followed by the fans section. The manager report becomes 项目收入; then 营业合计 for the swipe total, clock total, commission and cash share; then 充值与开卡, covering the recharge count, amounts, discount rate and new-card count, since those lines are adjacent and the member count only measures new cards; then 杂项流水, then 现金结余 for the two breakdown lines, and finally 会员余额. Each heading goes right before the first line of its group. No figure, order or wording of an existing data line changes. The comment saying the cash share is listed separately after the swipe total stays true, because the cash line still follows it inside 营业合计.

Example: a project report with A at 300 and B at 150 produces three lines today, A's line, B's line and "总收入:450元". After the change it produces six: "【项目统计】", A's line, B's line, the separator, "【合计】" and "总收入:450元". For an operator with two projects and some customers, the list today is the two project lines, four summary lines, the separator, "您的粉丝如下：" and the customers. After the change it opens with "【项目提成】", puts "【点钟与排钟】" with a separator before the bell counts, and "【合计】" before the cash and clock totals. The customers then follow the separator and "【您的粉丝】".

The send handler needs attention, because it concatenates every list item into one SMS body with nothing between them. If I change nothing, an operator's message gains two new separator strings of 31 characters each on top of the one it already carries. That wastes space in a text message and reads as noise once everything runs together. I will skip items equal to the separator constant when building the message, and keep the headings. In a run-on message, "【合计】总流水收入: …" is actually easier to parse than before. The comment above that loop says every list line is joined, so it has to be corrected. The message also no longer contains the single separator it carried today before the fans. That difference is visible to whoever receives it, and it is intended.

The clipboard copy stays as it is. There each item ends with a newline, so the separators do their job in the pasted text too.

Error handling does not change. `Init` still catches any parse failure and speaks its message. Headings added before the failure stay in the list, just like data lines do now. A report can therefore end with a heading and nothing under it, which is acceptable and arguably shows where it stopped. The ledger and balance loops still catch per row as before. In the four-argument mode the send button stays hidden, and in manager mode `InitManage` still hides it. Neither constructor's signature changes, so both existing ways of opening the window keep working and keep their titles.

Some cases are worth pinning down in a test or a manual check. A project report over an empty record table shows "【项目统计】", a separator, "【合计】" and "总收入:0元". The first line of each report is a heading, never the separator. An operator SMS contains every 【】 heading and no "<----" string. A manager report with a long balance line gets a horizontal scroll bar, and scrolling reveals "等于…元". It is also worth confirming that the discount-rate line still appears under 充值与开卡. When both recharge totals are zero the division yields NaN rather than throwing, so that line reads "折价率百分之NaN" exactly as it does today.

The only designer change is `HorizontalScrollbar = true` on `lbTotal`. I leave the fixed size, button positions and `ScrollAlwaysVisible` alone, because resizing the form is a separate concern and horizontal scrolling already makes every line reachable.

@@ -38,6 +38,11 @@
         /// that mode.
         /// </summary>
         private string strTel = "";
+        /// <summary>
+        /// Drawn above every report section except the first; it spaces the list out on screen and
+        /// is left out of the text message.
+        /// </summary>
+        private const string strSectionLine = "<----------------------------->";
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ListBox lbTotal;
 
@@ -90,13 +95,26 @@
             }
             // Sorts by count in descending order, so the most frequent customers are listed first.
             ss.Sort((pair1, pair2) => { return pair2.Value.CompareTo(pair1.Value); });
-            lbTotal.Items.Add("<----------------------------->");
-            lbTotal.Items.Add("您的粉丝如下：");
+            AddSection("您的粉丝");
             foreach (KeyValuePair<string, int> d in ss)
             {
                 string mp = d.Key + ",\t次数:" + d.Value;
                 lbTotal.Items.Add(mp);
             }
+        }
+        /// <summary>
+        /// 在统计列表中开始一个新的分组
+        /// </summary>
+        /// <param name="strTitle"></param>
+        private void AddSection(string strTitle)
+        {
+            // A section that is not the first one gets a separator line above its heading, so the
+            // first heading of a report sits at the top of the list without one.
+            if (lbTotal.Items.Count > 0)
+            {
+                lbTotal.Items.Add(strSectionLine);
+            }
+            lbTotal.Items.Add("【" + strTitle + "】");
         }
         private void InitProject()
         {
@@ -133,6 +151,7 @@
                 }
                 // fTotal sums income over all projects; projects with 300 and 150 give 总收入:450元.
                 float fTotal = 0;
+                AddSection("项目统计");
                 foreach (KeyValuePair<string, Info> valuePair in _project)
                 {
                     Info dItem = valuePair.Value;
@@ -140,6 +159,7 @@
                     string strRecord = valuePair.Key + ": 次数: " + dItem.times + "次,总收入:" + dItem.fPrice + "元,总钟数:" + dItem.fClock+",总提成:"+dItem.fCut+"元";
                     lbTotal.Items.Add(strRecord);
                 }
+                AddSection("合计");
                 lbTotal.Items.Add("总收入:" + fTotal+"元");
         }
         public TotalOperator(MySqlHelper sql, string from, string to, DataTable dtR, DataTable dtP, string strOperator, string tel, DataTable dtRe, DataTable dtAcc, DataTable dtMem)
@@ -258,6 +278,7 @@
                 }
                 float total = 0;
                 float fTotalClock = 0;
+                AddSection("项目提成");
                 foreach (KeyValuePair<string, float> valuePair in dic)
                 {
                     total += valuePair.Value;
@@ -265,8 +286,10 @@
                     string strRecord = valuePair.Key + ",次数：" + dCount[valuePair.Key] + ",钟数：" + dicTimes[valuePair.Key] + "，提成:" + valuePair.Value+"元";
                     lbTotal.Items.Add(strRecord);
                 }
+                AddSection("点钟与排钟");
                 lbTotal.Items.Add("点钟"+nonBell+"个");
                 lbTotal.Items.Add("排钟"+cheekBell+"个");
+                AddSection("合计");
                 lbTotal.Items.Add("总流水收入: " +fTotalCash+"元");
                 lbTotal.Items.Add("总钟数: " + fTotalClock+",共提成"+total+"元");
         }
@@ -330,12 +353,14 @@
             // total sums every record's price, cash rows included; the cash share is listed
             // separately after it.
             float total = 0;
+            AddSection("项目收入");
             foreach (KeyValuePair<string, float> valuePair in dic)
             {
                 total += valuePair.Value;
                 string strRecord = valuePair.Key + "，次数:" + dicCount[valuePair.Key] + ",收入" + valuePair.Value+"元";
                 lbTotal.Items.Add(strRecord);
             }
+            AddSection("营业合计");
             lbTotal.Items.Add("一共刷卡收入:" + total+"元");
             lbTotal.Items.Add("总钟数:"+fInerTotal);
             lbTotal.Items.Add("技师提成:" + fICTotal+"元");
@@ -351,6 +376,7 @@
                 fGiveTotal += float.Parse(dr["largess"].ToString());
                 fRechargeTotal += float.Parse(dr["recharge"].ToString());
             }
+            AddSection("充值与开卡");
             lbTotal.Items.Add("一共充值" + nCount.ToString() + "次，");
             lbTotal.Items.Add("充值金额" + fRechargeTotal.ToString("f1") + "元");
             lbTotal.Items.Add("赠送金额" + fGiveTotal.ToString("f1") + "元");
@@ -390,11 +416,13 @@
                     Speaker.Speak("流水账统计出错",false,true);
                 }
             }
+            AddSection("杂项流水");
             lbTotal.Items.Add("其他流水收入" + fIn + "元,支出" + fOut + "元，结余" + (fIn - fOut)+"元");
             // Cash income is recharge plus cash payments plus ledger income; the balance then
             // subtracts commission and the given amount. For example, 1000+300+200=1500, and 1500
             // minus 400 and 250 gives 850.
             float inTotal = fRechargeTotal + fIn + fCashTotal;
+            AddSection("现金结余");
             lbTotal.Items.Add("总现金收入(充值("+fRechargeTotal+") 加 现金收费("+fCashTotal+") 加 杂项收入("+fIn+")) 等于"+inTotal+"元");
             lbTotal.Items.Add("总结余(总现金收入(" + inTotal + ") 减 技师提成(" + fICTotal + ") 减 充值赠送(" + fGiveTotal + ")) 等于" + (inTotal - fICTotal-fGiveTotal) + "元");
             // Reads every member from the database again, separately from dtMember.
@@ -417,6 +445,7 @@
                 }
                 
             }
+            AddSection("会员余额");
             lbTotal.Items.Add("系统中一共有"+blanceCount+"位客人");
             lbTotal.Items.Add("未消费的余额总值:" + fBalanceTotal.ToString("f1")+"元");
         }
@@ -502,11 +531,17 @@
             {
                 return;
             }
-            // Joins the title and every list line with no separator between lines, then sends the
-            // whole string to strTel through the SQL helper.
+            // Joins the title and every list line except the section separators, with nothing
+            // between lines, then sends the whole string to strTel through the SQL helper.
             string strRecord = this.Text + ":";
             foreach (string s in lbTotal.Items)
             {
+                // Separator lines only space out the list on screen; the headings alone mark the
+                // sections in a text message.
+                if (s == strSectionLine)
+                {
+                    continue;
+                }
                 strRecord += s;
             }
             SendSMS.Send(mysql, strTel, strRecord, false);
@@ -566,6 +601,7 @@
             // lbTotal
             // 
             this.lbTotal.FormattingEnabled = true;
+            this.lbTotal.HorizontalScrollbar = true;
             this.lbTotal.ItemHeight = 18;
             this.lbTotal.Location = new System.Drawing.Point(12, 38);
             this.lbTotal.Name = "lbTotal";
